A toggle button tied to a field through KeyboardExpand only opens when that field is released by mouse or touch. Someone who tabs into the field gets nothing, and once the on-screen keyboard is open it stays open after they move on to something unrelated.

Views should be able to opt in, per toggle button, to having it checked while keyboard focus is in one of its fields and unchecked when focus goes elsewhere. Moving between fields that share a button, or onto the button itself, must not close it. Views that do not opt in must behave as they do now.

The header describes the whole contract today. The ToggleButton is checked when the triggering element is released by mouse or touch, and unchecked when it becomes visible or when click expansion is switched off. OnKeyboardExpandChanged matches that: it hooks PreviewMouseUp and PreviewTouchUp on the element and nothing else. The click handler then requires IsMouseOver, looks up the button, and checks it when ExpandOnClick is true.

So keyboard focus plays no part. Take a text box whose KeyboardExpand is a button with ExpandOnClick true. Clicking the box sets IsChecked to true. Tabbing into the same box raises neither hooked event, so IsChecked stays false. Tabbing from the box to, say, a save button also raises neither, so a button that was checked stays true and the on-screen keyboard keeps covering the view although nobody is typing.

I want the button to be able to follow focus, and the natural shape is another opt-in flag on the ToggleButton, beside ExpandOnClick. The click handler already reads its flag from the button rather than from the field, so a form with ten fields sets it once. I call it FollowKeyboardFocus, with a default of false. One flag covers both directions, because opening on focus without closing on departure would just make the stuck-open case more common.

It should not be folded into ExpandOnClick. Views that set that flag today rely on the keyboard opening on a click only, and having it suddenly open on Tab and close on departure would change them without anybody asking. With a separate flag, elements that already use KeyboardExpand gain two focus handlers which return without touching the button when the flag is false.

For the events I choose GotKeyboardFocus and LostKeyboardFocus. The preview versions fire before the move is settled and can still be cancelled, so acting on them could close the keyboard while focus stays in the field. IsKeyboardFocusWithinChanged is tempting because it copes with composite elements, but its arguments do not say where focus is going, and that destination is exactly what decides whether to close.

The destination matters most for the button itself. Suppose the field has focus, the keyboard is open, and the user clicks the toggle to close it. An ordinary button takes focus on mouse down. If I unchecked it at that moment, the click that completes on release would toggle it from false back to true, and the keyboard could not be closed by its own button. With the destination compared to the button, IsChecked stays true through the focus move and the click turns it to false.

That exemption opens a gap, though. If focus goes from the field to the button and from there to something unrelated, the field's lost-focus event has already passed. So the button needs its own LostKeyboardFocus handler, hooked while the flag is true. Both handlers go through the same small method, so there is one rule for when leaving counts as leaving.

Fields that share a button are the next case. Moving from one to another must not close and reopen the keyboard. I decide membership by walking up from the focused element and asking whether it or any ancestor has KeyboardExpand set to this button. The walk also handles KeyboardExpand being set on a panel or a composite control, where the element that really receives focus is an inner part and the focus events bubble up to the element that holds the property.

The walk needs care about element types. VisualTreeHelper.GetParent throws for something that is neither a Visual nor a Visual3D, and a Hyperlink inside a text block is a focusable example. So I ask the visual tree only for a Visual and otherwise fall back to the logical parent. That brings in System.Windows.Media. Focus moving into a separate popup, such as a context menu, probably counts as leaving, so the keyboard closes and then opens again when focus returns; I accept that.

On the way in I use the same membership check against the element that had focus before. If focus comes from another field of the same button, I leave the state alone, so a keyboard that was closed without focus leaving the fields does not spring open at the next Tab. If focus comes from the toggle button itself, I do check it. A tab order that visits the button before the field should still open the keyboard on arrival. The cost is that someone who closes it with a focusable button and then returns to the field gets it again, which I think is what returning to type means.

A null destination is different from leaving. Focus becomes null when the whole application is deactivated, and closing then would make the layout jump each time the user switches windows. I ignore null, so the state holds. When focus comes back, the previous focus is probably null as well, so the field's button gets checked; that is harmless in the usual case where it was already open, but it does reopen one that was closed by hand.

Switching the flag off should follow what the header says about click expansion: unchecked when switched off. Otherwise a keyboard opened by focus would be left standing with nothing following it. Switching the flag on only hooks the button, and a field that already has focus has no effect until focus next moves. The callback casts to ToggleButton, and the accessors take a ToggleButton too, so the code-level signature is honest about the target.

Some comments stop being true and need to move with the code. The header speaks of mouse and touch only and of either flag. The summary on OnKeyboardExpandChanged speaks of a single handler, whereas there will be several. Its underlying point still holds: swapping one button for another removes each handler once and adds it once, and every handler looks up the current button when it runs. If the swap happens while the field has focus, the old button is left in its current state, which seems right for a property change that is not a focus move.

A test should run on an STA thread with a real window, two text boxes sharing one button, and an unrelated third control. With the flag true, focusing the first box gives IsChecked true, moving to the second keeps it true, and moving to the third gives false. From a box to the button and then to the third control must also end at false. With the flag false, every one of those moves should leave IsChecked as it was. I would also pin switching the flag off while checked, which should uncheck the button.

@@ -1,17 +1,20 @@
 /*
  * Attached properties that let a ToggleButton be checked when some other element is released by
- * mouse or touch, and be unchecked when it becomes visible or when click expansion is switched
- * off. KeyboardExpand, set on the triggering element, names the ToggleButton and hooks that
- * element's preview mouse-up and touch-up events. On release, the handler reads ExpandOnClick from
+ * mouse or touch or gets keyboard focus, and be unchecked when it becomes visible, when focus
+ * moves elsewhere, or when click expansion or focus following is switched off. KeyboardExpand, set
+ * on the triggering element, names the ToggleButton and hooks that element's preview mouse-up,
+ * preview touch-up and keyboard focus events. On release, the handler reads ExpandOnClick from
  * the ToggleButton, not from the element, and checks the button only when that flag is true.
+ * FollowKeyboardFocus is read from the ToggleButton in the same way when focus moves.
  * CollapseWhenIsVisible on the ToggleButton subscribes it to its own IsVisibleChanged event.
- * Setting either flag to false removes its effect.
+ * Setting any of these flags to false removes its effect.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using IxteMex.Common.Extensions;
 
 namespace IxteMex.Common.Ui.AttachedServices
@@ -34,6 +37,16 @@
                 typeof(Keyboard),
                 new PropertyMetadata(false, OnExpandOnClickPropertyChanged));
 
+        /// <summary>
+        /// Set on the ToggleButton. When true, the button is checked as keyboard focus enters an
+        /// element whose KeyboardExpand names it, and unchecked as focus moves elsewhere.
+        /// </summary>
+        public static readonly DependencyProperty FollowKeyboardFocusProperty = DependencyProperty.RegisterAttached(
+                "FollowKeyboardFocus",
+                typeof(bool),
+                typeof(Keyboard),
+                new PropertyMetadata(false, OnFollowKeyboardFocusPropertyChanged));
+
         public static readonly DependencyProperty CollapseWhenIsVisibleProperty = DependencyProperty.RegisterAttached(
                 "CollapseWhenIsVisible",
                 typeof(bool),
@@ -70,6 +83,18 @@
             element.SetValue(KeyboardExpandProperty, value);
         }
 
+        public static bool GetFollowKeyboardFocus(ToggleButton button)
+        {
+            if (button == null) throw new ArgumentNullException(nameof(button));
+            return (bool)button.GetValue(FollowKeyboardFocusProperty);
+        }
+
+        public static void SetFollowKeyboardFocus(ToggleButton button, bool value)
+        {
+            if (button == null) throw new ArgumentNullException(nameof(button));
+            button.SetValue(FollowKeyboardFocusProperty, value.ToBoxedBool());
+        }
+
         public static void SetCollapseWhenIsVisible(ToggleButton textBox, bool value)
         {
             if (textBox == null) throw new ArgumentNullException(nameof(textBox));
@@ -77,9 +102,9 @@
         }
 
         /// <summary>
-        /// The handler is removed only when the old value is non-null and added only when the new
+        /// The handlers are removed only when the old value is non-null and added only when the new
         /// value is non-null. Replacing one button with another therefore keeps a single
-        /// subscription per element, and the handler looks up the current button each time an event
+        /// subscription per event, and the handlers look up the current button each time an event
         /// fires. d must be a UIElement, or the cast throws.
         /// </summary>
         private static void OnKeyboardExpandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -89,11 +114,15 @@
             {
                 btn.PreviewMouseUp -= KeyboardExpand_OnClick;
                 btn.PreviewTouchUp -= KeyboardExpand_OnClick;
+                btn.GotKeyboardFocus -= KeyboardExpand_OnGotKeyboardFocus;
+                btn.LostKeyboardFocus -= KeyboardExpand_OnLostKeyboardFocus;
             }
             if (e.NewValue != null)
             {
                 btn.PreviewMouseUp += KeyboardExpand_OnClick;
                 btn.PreviewTouchUp += KeyboardExpand_OnClick;
+                btn.GotKeyboardFocus += KeyboardExpand_OnGotKeyboardFocus;
+                btn.LostKeyboardFocus += KeyboardExpand_OnLostKeyboardFocus;
             }
         }
 
@@ -113,6 +142,73 @@
         }
 
         /// <summary>
+        /// Focus that comes from another triggering element of the same button leaves IsChecked
+        /// unchanged, so only entering the group of elements checks the button.
+        /// </summary>
+        private static void KeyboardExpand_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var togglebtn = GetKeyboardExpand((UIElement)sender);
+            if (GetFollowKeyboardFocus(togglebtn) && !IsWithinTriggerOf(e.OldFocus, togglebtn))
+                togglebtn.IsChecked = true;
+        }
+
+        private static void KeyboardExpand_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CollapseWhenFocusLeaves(GetKeyboardExpand((UIElement)sender), e.NewFocus);
+        }
+
+        private static void ToggelButtonLostKeyboardFocusHandler(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CollapseWhenFocusLeaves((ToggleButton)sender, e.NewFocus);
+        }
+
+        /// <summary>
+        /// Focus moving to the button itself does not uncheck it, because the click that follows
+        /// would then check it again. A null newFocus, as when the application is deactivated, is
+        /// ignored too.
+        /// </summary>
+        private static void CollapseWhenFocusLeaves(ToggleButton togglebtn, IInputElement newFocus)
+        {
+            if (newFocus == null || ReferenceEquals(newFocus, togglebtn)) return;
+            if (GetFollowKeyboardFocus(togglebtn) && !IsWithinTriggerOf(newFocus, togglebtn))
+                togglebtn.IsChecked = false;
+        }
+
+        /// <summary>
+        /// True when the focused element or one of its ancestors has KeyboardExpand set to togglebtn.
+        /// </summary>
+        private static bool IsWithinTriggerOf(IInputElement focused, ToggleButton togglebtn)
+        {
+            var current = focused as DependencyObject;
+            while (current != null)
+            {
+                if (ReferenceEquals(current.GetValue(KeyboardExpandProperty), togglebtn)) return true;
+                // VisualTreeHelper throws for content elements such as Hyperlink.
+                var visualParent = current is Visual ? VisualTreeHelper.GetParent(current) : null;
+                current = visualParent ?? LogicalTreeHelper.GetParent(current);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Switching the flag off unchecks the button at once. Switching it on leaves IsChecked
+        /// unchanged until focus next moves.
+        /// </summary>
+        private static void OnFollowKeyboardFocusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var toggelButton = (ToggleButton)d;
+            if (GetFollowKeyboardFocus(toggelButton))
+            {
+                toggelButton.LostKeyboardFocus += ToggelButtonLostKeyboardFocusHandler;
+            }
+            else
+            {
+                toggelButton.LostKeyboardFocus -= ToggelButtonLostKeyboardFocusHandler;
+                toggelButton.IsChecked = false;
+            }
+        }
+
+        /// <summary>
         /// WPF calls this only when the value actually changes, so setting true twice adds the
         /// handler once.
         /// </summary>
